A tariff carries its ordinary name and a separate name for the Kehrbuch, and the two know nothing of each other. Whoever renames a tariff must remember to change the Kehrbuch name as well, otherwise it keeps the old wording or stays blank. Code that edits tariffs should be able to ask, per record, that the Kehrbuch name goes along with the ordinary name until it has wording of its own, and that blanking it returns it to the ordinary name. It should also be possible to ask whether such wording exists. Without that request, and on loading, everything stays as it is.

The record holds two texts that are closely related in practice, Name and Namekehrbuch, and treats them as strangers. The Name setter compares the new value with the field, asks Changed, and stores the value. Nothing in it looks at namekehrbuch. So a rename that is accepted leaves the second text exactly where it was, even when that text was only a copy of the old name.

Take a tariff with Name "Kehren" and Namekehrbuch "Kehren". Assigning "Kehren neu" to Name today gives Name "Kehren neu" and Namekehrbuch "Kehren", provided Changed agrees. With the new behaviour switched on, the same assignment gives "Kehren neu" in both. If Namekehrbuch were "Kehrung lt. Plan" instead, it is wording somebody chose, and it has to survive the rename both today and afterwards.

I do not want this to happen unasked. Code that assigns Name today may rely on the other column being left alone, an import for instance, and a second column suddenly reported through Changed would be a surprise. So it becomes a switch on the record, KehrbuchFolgtName, which is a bool and therefore starts as false. With it off, the Name setter takes the same path as before, and so does the Namekehrbuch setter.

The alternative that suggests itself is a read-only text that returns Name whenever Namekehrbuch is blank. That is smaller, but it covers only the blank case. A copied name that has gone stale would still be stale, and everything that reads the Namekehrbuch column directly would miss the fallback. Keeping the column itself right serves every reader, so I prefer to act at the moment of assignment.

The central question is when a Kehrbuch name counts as the tariff's own. I take it as own when it is not blank and differs from Name. Blank covers null, the empty string that loading passes as its default, and plain spaces. The comparison is the ordinary string comparison that the setters already use, so a difference in case alone counts as own wording. Because an editing form would probably like to show this state, I expose it as HatEigenenKehrbuchnamen and let the Name setter use the same property, so the rule lives in one place.

Order matters in the Name setter. Once the new name is stored, a copied Kehrbuch name no longer equals Name and would look like own wording. The decision therefore has to be taken before name is overwritten, and the carrying over has to happen after it. It also belongs inside the branch where Changed has accepted the new name: if the rename is rejected, the Kehrbuch name must not move either.

For the carrying over I go through the Namekehrbuch property rather than writing the field. That way the second column gets its own call to Changed, with its own column name, and is presumably tracked for saving like any other assignment. If Changed accepts the name but rejects the Kehrbuch name, the old Kehrbuch text stays. From then on it differs from Name and counts as own wording, which is the cautious outcome.

The way back needs thought too. Somebody who has typed special wording and wants to drop it would naturally clear the field. With the switch on, a blank assigned to Namekehrbuch is therefore replaced by the current Name before the usual comparison. For Name "Kehren" and Namekehrbuch "Kehrung lt. Plan", assigning an empty string today asks Changed for the empty string and stores that; with the switch on it asks for "Kehren" instead. If Namekehrbuch already equals "Kehren", the comparison finds no difference and Changed is not called at all.

That replacement applies only when Name itself has text. Without the condition, clearing the Kehrbuch name of a tariff whose name is null would turn an empty string into null, which is a pointless difference to hand to Changed. With it, the assigned value goes through untouched. The same holds when Name is cleared to an empty string while the Kehrbuch name follows: the blank arrives as it is, both end up empty, and the next real name is carried over again because a blank is not own wording.

One limit is inherent in comparing texts. If own wording happens to become equal to Name, say Namekehrbuch is "B" and Name goes from "A" to "B", the rename itself writes nothing to the Kehrbuch name, but the next rename to "C" takes it along. Telling those cases apart would need a stored marker, and that means another column, which is far more than this deserves. I state the rule in the comments instead.

Loading stays out of it. LoadProperty assigns the fields name and namekehrbuch directly, so neither setter runs and a stored pair arrives as stored, whatever the switch says and in whatever order the columns come. Turning the switch on writes nothing either; it affects later assignments only. It is no column, so it does not pass through Changed, and the opening comment about the setters has to say column setters. Whether the base class walks over public properties somewhere still has to be checked, since two bool properties appear that have no column behind them.

Tests should pin down the switch off, where a rename leaves Namekehrbuch alone and a blank is stored as a blank. With it on they should cover a copied name, a blank one and own wording under a rename, clearing own wording with and without a Name, and a rename that Changed rejects. A last case should load a differing pair with the switch on and find both texts unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds a tariff record: number, name, name for the Kehrbuch, year mode, and read-only form and
- * extra columns. Each setter stores a value only when it differs and Changed returns true;
+ * extra columns. Each column setter stores a value only when it differs and Changed returns true;
  * LoadProperty fills the fields from the reader without those checks. The key and the short and
  * long texts make the tariff selectable by Id, Tarifnr and Name, and ToString also returns
  * Tarifnr.
+ *
+ * On request (KehrbuchFolgtName) the name for the Kehrbuch goes along with Name as long as it is
+ * blank or equal to Name. A Kehrbuch name with wording of its own is never overwritten by a
+ * change of Name.
  */
 using System.Data;
 using LorleVel;
@@ -19,6 +23,8 @@
         private string tarifnr;
         private string formular;
         private string extra;
+        // Not a column: controls how the setters of the two names work together.
+        private bool kehrbuchFolgtName;
 
         public string Tarifnr
         {
@@ -50,9 +56,17 @@
             {
                 if (name != value)
                 {
+                    // Decide before the new name is stored: afterwards a copied Kehrbuch name
+                    // would differ from Name and look like wording of its own.
+                    bool mitziehen = kehrbuchFolgtName && !HatEigenenKehrbuchnamen;
                     if (Changed("Name", value, DbType.String, true))
                     {
                         name = value;
+                        if (mitziehen)
+                        {
+                            // Through the property, so that Changed is asked for this column too.
+                            Namekehrbuch = value;
+                        }
                     }
                 }
             }
@@ -66,6 +80,13 @@
             }
             set
             {
+                // Clearing the Kehrbuch name means going back to Name, if there is one.
+                if (kehrbuchFolgtName
+                    && string.IsNullOrWhiteSpace(value)
+                    && !string.IsNullOrWhiteSpace(name))
+                {
+                    value = name;
+                }
                 if (namekehrbuch != value)
                 {
                     if (Changed("Namekehrbuch", value, DbType.String, true))
@@ -73,6 +94,41 @@
                         namekehrbuch = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets Namekehrbuch go along with Name while it has no wording of its own, and turns a
+        /// blank assigned to Namekehrbuch into the current Name.
+        /// Off by default; the two names are then independent of each other. Switching it on
+        /// writes nothing by itself, only later assignments to the two names are affected.
+        /// </summary>
+        public bool KehrbuchFolgtName
+        {
+            get
+            {
+                return kehrbuchFolgtName;
+            }
+            set
+            {
+                // A setting of this object and not a column, so Changed is not asked.
+                kehrbuchFolgtName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Namekehrbuch is not blank and differs from Name. Wording that happens to be
+        /// equal to Name cannot be told apart from a copy and counts as not its own.
+        /// </summary>
+        public bool HatEigenenKehrbuchnamen
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(namekehrbuch))
+                {
+                    return false;
+                }
+                return namekehrbuch != name;
             }
         }
 
@@ -129,6 +185,8 @@
             {
                 // TARIFNR and JAHRESMODUS use the plain getters. FORMULAR and EXTRA pass null as
                 // the default argument, while NAME and NAMEKEHRBUCH pass an empty string.
+                // The fields are assigned directly, so KehrbuchFolgtName has no effect here and
+                // both names arrive as they are stored.
                 case "TARIFNR": tarifnr = reader.GetString(index); return true;
                 case "NAME": name = reader.ReadStringValue(index, ""); return true;
                 case "NAMEKEHRBUCH": namekehrbuch = reader.ReadStringValue(index, ""); return true;
